The all-in-one log transfer menu makes anyone who wants only recent data open the date dialog and pick a day, even when the answer is simply today or the past week. The only way round that is to transfer far more than is needed. Please offer two one-press choices on this menu, "Today" and "Last 7 Days", counted in whole calendar days with today included. The existing choices should keep their places and results, and Back should stay at the bottom, below the new choices.

The menu offers a start point for the all-in-one log, and the header comment sums up the choices: trip start, a date the user picks, or everything. For recent data the only fitting choice is the picked date. That handler calls Forms.ShowSelectDateForm with the title "From date", waits for an answer, and only then builds the request.

That is a poor fit for what is probably a very common wish. Somebody standing at the controller who wants this day's records has to go through a dialog to state a date the handheld already knows. For the past week they also have to count back in their head, which is easy to get wrong by a day around the end of a month.

Nothing in the transfer itself stands in the way. The date branch hands a DateTime to DeviceLogFilter.GetFromDate, adds one AllInOneLog entry with that filter, and passes the collection to Forms.ShowTransferringLogsForm together with MLXModule.DeviceDriver. Any start date can go down the same road, so the need is only for two more ways of arriving at a date.

I considered making the date dialog open on a useful day instead. The call takes a title and returns the date through an out parameter, so this form has no way to suggest a starting value. Changing that would mean altering a shared dialog for the sake of one menu, and the user would still face an extra screen. Two buttons that skip the dialog are smaller and quicker to use.

The meaning of the labels has to be settled first. I take "Today" as starting at midnight on the current day, not as the last 24 hours, because a picked date also names a day. "Last 7 Days" then means seven calendar days with today as the seventh, so the start lies six days back. Subtracting seven would cover today plus seven full days, which is eight dates and does not match the label.

Both fit one rule: the first day is DateTime.Today.AddDays(1 - dayCount). I put that in TransferLastDays, with the Today handler passing 1 and the week handler passing the constant LastWeekDays, which is 7. The button text spells the same number out, so the constant carries a comment asking for the two to be kept in step.

Take 15 May 2024 as the current date. At present, getting that day's records means opening the dialog and choosing 15 May, and getting the week means choosing 9 May by hand. With the new handlers, Today gives 1 - 1 = 0 days of offset and a start of 15 May at 00:00, while Last 7 Days gives 1 - 7 = -6 and a start of 9 May at 00:00. Neither opens the dialog.

A month boundary shows why the arithmetic belongs in the program. On 2 March 2024 the week option starts on 25 February: two days in March plus 25 to 29 February make seven, because that year has a leap day. AddDays handles this without any special case, whereas a person counting back could easily land on 24 or 26 February.

The date must be worked out at the moment of the press. MLXForms holds this form in a static field, so the same instance is probably opened again and again, perhaps across midnight. A start date computed in the constructor would go stale overnight and quietly include yesterday under "Today". Reading DateTime.Today inside TransferLastDays avoids that.

Three handlers now need a request built from a date, so I move those three statements out of the date branch into TransferFromDate and call it from there too. The picked date reaches the same filter call and the same transfer form as before, and a cancelled dialog still transfers nothing because the call stays inside the if. I leave the other options alone, since they use other filters and gain nothing from a helper that takes a date.

The layout needs some care. Back sits at y 175 and is 40 high. I put Today at 175 and Last 7 Days at 220 and move Back to 265, so it ends at 305, inside the declared client height of 320. Existing choices do not shift, and people who press by habit still hit what they expect; only Back moves. If the base form draws anything along the bottom edge, that still has to be checked on a device. Escape remains bound to Back either way.

The new buttons also take tab indexes 5 and 6, with Back going to 7, so keyboard movement follows the order on the screen. They reuse the FromDate image, since they are date starts and no new picture is required. I give them no shortcut key: which keys the Shortcuts type offers, and which of them are free on this screen, has to be confirmed first, and a clash would be worse than having none. The header comment has to name the two new start points as well, or its list of filters becomes incomplete.

Both options trust the handheld's clock. If it runs a day ahead of the controller, Today would ask for records from a day the controller has not reached and would probably bring back nothing. The date dialog escapes this only because a person chooses the day, so it remains the fallback. Shortly after midnight Today is also nearly empty by definition; the week option, or a picked date, covers somebody finishing a late shift.

A test should pin the start dates more than the screen. With the current day at 15 May 2024, one day must give 15 May and seven must give 9 May, both at midnight, and 2 March 2024 must give 25 February for the week. Beyond that, each new button should lead to exactly one AllInOneLog entry without the date dialog appearing, a confirmed date should still reach the filter unchanged, and a cancelled dialog should start no transfer. Since DateTime.Today is read directly, the date cases are probably easiest to check by setting the device clock.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose how much of the all-in-one log to transfer from the MLX controller. Each
  * option builds a DeviceLogCollection with a single AllInOneLog entry and differs only in its
- * filter: from trip start, from a date the user picks, or DeviceLogFilter.Empty for all data. The
+ * filter: from trip start, from a date the user picks, from midnight today, from the first of the
+ * last seven calendar days, or DeviceLogFilter.Empty for all data. The
  * collection then goes to the shared transferring-logs form together with the module's driver.
  * Back closes this dialog without transferring anything.
  */
@@ -25,7 +26,15 @@
         private CustomButtonCtrl btnFromTripStart;
         private CustomButtonCtrl btnFromDate;
         private CustomButtonCtrl btnAllData;
+        private CustomButtonCtrl btnToday;
+        private CustomButtonCtrl btnLastWeek;
         private CustomButtonCtrl btnClose;
+
+        /// <summary>
+        /// Number of calendar days, today included, behind the Last 7 Days option. Keep the text
+        /// of btnLastWeek in step with it.
+        /// </summary>
+        private const int LastWeekDays = 7;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -52,6 +61,8 @@
             this.btnFromTripStart = new CommonUI.CustomButtonCtrl();
             this.btnFromDate = new CommonUI.CustomButtonCtrl();
             this.btnAllData = new CommonUI.CustomButtonCtrl();
+            this.btnToday = new CommonUI.CustomButtonCtrl();
+            this.btnLastWeek = new CommonUI.CustomButtonCtrl();
             this.btnClose = new CommonUI.CustomButtonCtrl();
             this.SuspendLayout();
             // 
@@ -88,14 +99,34 @@
             this.btnAllData.Text = "All Data";
             this.btnAllData.Click += new System.EventHandler(this.btnAllData_Click);
             // 
+            // btnToday
+            // 
+            this.btnToday.Image = ButtonImages.FromDate;
+            this.btnToday.Location = new System.Drawing.Point(5, 175);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(230, 40);
+            this.btnToday.TabIndex = 5;
+            this.btnToday.Text = "Today";
+            this.btnToday.Click += new System.EventHandler(this.btnToday_Click);
+            // 
+            // btnLastWeek
+            // 
+            this.btnLastWeek.Image = ButtonImages.FromDate;
+            this.btnLastWeek.Location = new System.Drawing.Point(5, 220);
+            this.btnLastWeek.Name = "btnLastWeek";
+            this.btnLastWeek.Size = new System.Drawing.Size(230, 40);
+            this.btnLastWeek.TabIndex = 6;
+            this.btnLastWeek.Text = "Last 7 Days";
+            this.btnLastWeek.Click += new System.EventHandler(this.btnLastWeek_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Image = ButtonImages.Back;
-            this.btnClose.Location = new System.Drawing.Point(5, 175);
+            this.btnClose.Location = new System.Drawing.Point(5, 265);
             this.btnClose.Name = "btnClose";
             this.btnClose.Shortcut = CommonUI.Shortcuts.Escape;
             this.btnClose.Size = new System.Drawing.Size(230, 40);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Back";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -105,6 +136,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnLastWeek);
+            this.Controls.Add(this.btnToday);
             this.Controls.Add(this.btnAllData);
             this.Controls.Add(this.btnFromDate);
             this.Controls.Add(this.btnFromTripStart);
@@ -115,6 +148,8 @@
             this.Controls.SetChildIndex(this.btnFromTripStart, 0);
             this.Controls.SetChildIndex(this.btnFromDate, 0);
             this.Controls.SetChildIndex(this.btnAllData, 0);
+            this.Controls.SetChildIndex(this.btnToday, 0);
+            this.Controls.SetChildIndex(this.btnLastWeek, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.ResumeLayout(false);
 
@@ -145,10 +180,47 @@
 
             if (Forms.ShowSelectDateForm("From date", out date))
             {
-                DeviceLogCollection logs = new DeviceLogCollection();
-                logs.Add(DeviceLogType.AllInOneLog, DeviceLogFilter.GetFromDate(date));
-                Forms.ShowTransferringLogsForm(MLXModule.DeviceDriver, logs);
+                TransferFromDate(date);
             }
+        }
+
+        /// <summary>
+        /// Starts at midnight today, so it covers the current calendar day and not the last 24
+        /// hours.
+        /// </summary>
+        private void btnToday_Click(object sender, EventArgs e)
+        {
+            TransferLastDays(1);
+        }
+
+        /// <summary>
+        /// Covers today and the six calendar days before it.
+        /// </summary>
+        private void btnLastWeek_Click(object sender, EventArgs e)
+        {
+            TransferLastDays(LastWeekDays);
+        }
+
+        /// <summary>
+        /// Transfers the given number of calendar days, today being the last of them. The first
+        /// day is worked out on every call because this form is reused and can outlive midnight.
+        /// </summary>
+        private void TransferLastDays(int dayCount)
+        {
+            DateTime firstDay = DateTime.Today.AddDays(1 - dayCount);
+
+            TransferFromDate(firstDay);
+        }
+
+        /// <summary>
+        /// Requests the all-in-one log from the given date on, whether the user picked the date
+        /// or one of the fixed options supplied it.
+        /// </summary>
+        private void TransferFromDate(DateTime date)
+        {
+            DeviceLogCollection logs = new DeviceLogCollection();
+            logs.Add(DeviceLogType.AllInOneLog, DeviceLogFilter.GetFromDate(date));
+            Forms.ShowTransferringLogsForm(MLXModule.DeviceDriver, logs);
         }
 
         /// <summary>
